The current input and output address space figures for a device never say when they rest on incomplete data. The shared helper's result can be unfinished, yet only its number is used, so a total that is too low looks like any other. Both totals should be marked incomplete whenever the helper's part is incomplete. The numbers themselves, and results for complete devices, should stay as they are.

Both address space totals are built the same way today. CalculateAddressSpaceInput and CalculateAddressSpaceOutput work out the IO-Link share, ask CalculationHelper for the general total, read ValueWithUnit from that answer, add the two values and wrap the sum in a new CalculationResult. Only the number crosses over. Whatever the helper's result says about its own completeness is lost at that point, because the fresh result is constructed from the sum alone. The need follows directly: a user sizing a station sees a total that is probably too low, with nothing to say that some module data was missing.

Take a device where the helper reports 16 bytes of input and is not completed, while the IO-Link masters add 33 bytes. The present lines return 49 bytes through the one-argument constructor, so the unfinished state of the 16 bytes never reaches the caller. With the new lines the value is still 49 bytes, but the result carries CalculationStatus.Incomplete. If the helper reports the same 16 bytes as completed, both versions build the result from 49 bytes with the same one-argument constructor, so nothing changes for that device.

I put the combination into one small private method, AddIoLinkAddressSpace, that both directions call. Repeating the status check in each method would work too, but the two sides are meant to mirror each other and would be easy to let drift apart. Returning the helper's result untouched is not possible, since the IO-Link share has to be added to its value. I also keep the one-argument constructor for the completed case instead of passing Complete explicitly. That constructor probably defaults to a complete status, but I don't need to rely on it: completed devices go through exactly the call they go through now.

The status comes from the helper's part only. The IO-Link share arrives as a plain ValueWithUnit, which goes into the sum as a number with no status beside it, so a gap in the master or reader data still does not mark the total. Judging that would need a decision about which masters count as known, and that is a separate question. The order of work also stays: the IO-Link share is calculated first, then the helper's total, then the sum. The ET 200AL service that borrows this class only calls CalculateDetails, so it does not depend on these two methods directly. What should still be checked is how the consumers of the totals present an incomplete result; they probably handle it already, since the status is part of CalculationResult.

A test should pin down both directions separately, because a mix-up of input and output would be the likeliest slip. For each one, a device with an unfinished helper result should give the same sum as before with IsCompleted false, both with and without an IO-Link master plugged. A device with complete data should give the unchanged sum and the unchanged status. A useful extra case is a device that is incomplete on the input side only, where the output total must not be marked.

@@ -36,12 +36,15 @@
 
     /// <summary>
     /// The IO-Link extra is worked out first and added on top of the helper's general input total,
-    /// so the result is helper input plus master and RFID input space.
+    /// so the result is helper input plus master and RFID input space. It is marked Incomplete when
+    /// the helper's input total is not completed.
     /// </summary>
     private CalculationResult CalculateAddressSpaceInput(Device device, ISolutionGraph solutionGraph)
     {
         var addressSpaceIoLinkMasters = CalculateAddressSpaceIoLinkMasters(device, solutionGraph, false);
-        return new(CalculationHelper.CalculateAddressSpaceInput(device, solutionGraph, ProductService).ValueWithUnit + addressSpaceIoLinkMasters);
+        var addressSpaceModules =
+            CalculationHelper.CalculateAddressSpaceInput(device, solutionGraph, ProductService);
+        return AddIoLinkAddressSpace(addressSpaceModules, addressSpaceIoLinkMasters);
     }
 
     /// <summary>
@@ -101,13 +104,28 @@
 
     /// <summary>
     /// Same order as the input side: the IO-Link extra for outputs comes first, then it is added to
-    /// the helper's general output total.
+    /// the helper's general output total. An output total that is not completed marks the result
+    /// Incomplete.
     /// </summary>
     private CalculationResult CalculateAddressSpaceOutput(Device device, ISolutionGraph solutionGraph)
     {
         var addressSpaceIoLinkMasters = CalculateAddressSpaceIoLinkMasters(device, solutionGraph, true);
-        return new(CalculationHelper.CalculateAddressSpaceOutput(device, solutionGraph, ProductService).ValueWithUnit +
-                   addressSpaceIoLinkMasters);
+        var addressSpaceModules =
+            CalculationHelper.CalculateAddressSpaceOutput(device, solutionGraph, ProductService);
+        return AddIoLinkAddressSpace(addressSpaceModules, addressSpaceIoLinkMasters);
+    }
+
+    /// <summary>
+    /// Adds the IO-Link extra to the helper's total for one direction and keeps the helper's
+    /// completion state. The IO-Link extra is a plain value and has no influence on the status.
+    /// </summary>
+    private static CalculationResult AddIoLinkAddressSpace(CalculationResult addressSpaceModules,
+        ValueWithUnit addressSpaceIoLinkMasters)
+    {
+        var addressSpaceSum = addressSpaceModules.ValueWithUnit + addressSpaceIoLinkMasters;
+        return addressSpaceModules.IsCompleted
+            ? new CalculationResult(addressSpaceSum)
+            : new CalculationResult(addressSpaceSum, CalculationStatus.Incomplete);
     }
 
     /// <summary>
